Post checks triggered by push messages all share one unique job with a "keep the existing one" rule. So when a silent or heartbeat check is already queued, a later "NewNotificationAvailable" message is thrown away, and the user never gets the alert it was meant to raise. The same happens to the dropped-messages check, which should also alert the user. A message that should alert the user must win over a pending check that would not. Silent and heartbeat messages must keep their current behaviour, and so must report-response and token handling.

Today three message codes share one path: "NewNotificationAvailable", "NewNotificationAvailableSilent" and "HeartbeatNotification". Each builds a OneTimeWorkRequest for CheckMessagesListenableWorker and passes the code in as input data. The request is enqueued under the unique name nameof(CheckMessagesListenableWorker) with ExistingWorkPolicy.Keep. OnDeletedMessages copies the same construction with the code "FcmOnDeletedMessages" and uses the same name and the same Keep policy. The comments already admit the flaw. A "NewNotificationAvailable" that arrives while a silent check is pending gets no user alert. A dropped-messages check is also discarded if one is pending.

The cause is that the worker decides whether to alert from the code it was started with, but Keep keeps whichever request came first. Take one example. A "NewNotificationAvailableSilent" check is queued and waiting, perhaps on its 15-second backoff. Then "NewNotificationAvailable" arrives. Keep discards the new request, and the check that eventually runs carries the silent code. The new post is probably picked up and stored, but nobody is told.

I want the policy to depend on the code. Codes whose check ends in a user alert are "NewNotificationAvailable" and "FcmOnDeletedMessages"; the second one notifies the user according to the existing comment. A request with one of these codes should use ExistingWorkPolicy.Replace. Every other code keeps ExistingWorkPolicy.Keep. With the example above, the pending silent request is cancelled before it runs, and the alerting request runs in its place. A "HeartbeatNotification" that arrives while an alerting check is pending still hits Keep and is discarded, so the alert survives. Two alerting messages in a row replace each other, but both carry the same code, so nothing is lost.

I considered Append, which the report-response path uses. It keeps every request, but the silent check would run first and probably record the new posts as known. The alerting check that runs after it would then find nothing new to announce, so the alert would still be lost. Append also fails the chained check if an earlier one fails. Giving alerting checks their own unique name would not work either: two checks could run at the same time against the same local data. Replace on a shared name avoids both problems.

Replace also cancels a check that is already running, not only one that is queued. The replacing check then runs the whole fetch again, which should be harmless. Still, it has to be checked that CheckMessagesListenableWorker tolerates being stopped partway, for example that it does not mark posts as seen before it has decided to alert.

Since OnMessageReceived and OnDeletedMessages now need the same request plus a policy choice, I will move the request construction into one private method that takes the code. That method will hold the exponential backoff of 15 seconds and the tag. A small static array will list the alerting codes, and System.Linq, already imported, supplies Contains. Both callers shrink to a single call. The input key "NotificationMessageCode", the tag and the unique name stay exactly as they are, so the worker and any queued work keep matching. The comments on the Keep behaviour in OnMessageReceived and above OnDeletedMessages become false and have to be rewritten. The file header comment should also mention that an alerting check replaces a pending one.

A null code never reaches the new method, because only the three listed codes lead into that branch. The "NewNotificationAvailableSystem", report-response and token paths are not touched, and their policies of Append and Replace stay as they are.

A test should pin down four cases, using WorkManager's test helpers. First, enqueue a silent check and then a "NewNotificationAvailable": exactly one request remains under the unique name, and its input code is "NewNotificationAvailable". Second, do the reverse: the alerting request is kept and the silent one is dropped. Third, OnDeletedMessages while a heartbeat check is pending leaves a request carrying "FcmOnDeletedMessages". Fourth, two heartbeat messages still leave only the first one queued.

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase Cloud Messaging callbacks and turns them into app work. Data messages are
  * dispatched by their "message" value. Post checks and report responses go to WorkManager as
- * unique one-time jobs, while system notifications trigger a refresh plus a local copy of the
+ * unique one-time jobs, where a post check that alerts the user replaces a pending one that
+ * would not, while system notifications trigger a refresh plus a local copy of the
  * notification. Dropped-message and new-token callbacks also enqueue workers, and the token is
  * first written to the local device record. The callbacks wrap their work in catch-all handlers
  * that start AppCenter when needed and log, so exceptions do not reach Firebase.
@@ -47,27 +48,10 @@
                     notificationMessageCode == "NewNotificationAvailableSilent" ||
                     notificationMessageCode == "HeartbeatNotification")
                 {
-                    var inputData = new Data.Builder()
-                        .PutString("NotificationMessageCode", notificationMessageCode)
-                        .Build();
-                    // The code reaches CheckMessagesListenableWorker as input data. The
-                    // exponential backoff starts at 15 seconds and doubles on each retry the
-                    // worker asks for.
-                    var findNewContentWorker = new OneTimeWorkRequest.Builder(typeof(CheckMessagesListenableWorker))
-                        .AddTag(nameof(CheckMessagesListenableWorker))
-                        .SetInputData(inputData)
-                        .SetBackoffCriteria(BackoffPolicy.Exponential, 15, TimeUnit.Seconds)
-                        .Build();
-
-                    // Keep means a check already queued or running under this name wins, and this
-                    // request is discarded along with its code. For example, a
-                    // "NewNotificationAvailable" arriving while a silent check is pending gets no
-                    // user alert from this request.
-                    WorkManager.GetInstance(this)
-                        .BeginUniqueWork(nameof(CheckMessagesListenableWorker), 
-                            ExistingWorkPolicy.Keep, 
-                            findNewContentWorker)
-                        .Enqueue();
+                    // A "NewNotificationAvailable" replaces a pending silent or heartbeat check so
+                    // its user alert is not lost; the other codes leave a queued or running check
+                    // in place and are discarded.
+                    EnqueueCheckMessagesWork(notificationMessageCode);
                 }
                 else if (notificationMessageCode == "NewNotificationAvailableSystem")
                 {
@@ -124,27 +108,15 @@
 
         // Firebase calls this after discarding pending messages for the device. The
         // "FcmOnDeletedMessages" code makes CheckForNewPosts notify the user and send a tracking
-        // event. It shares the unique name and Keep policy with ordinary checks, so it is
-        // discarded if one is already pending.
+        // event. It shares the unique name with ordinary checks and, because it alerts the user,
+        // replaces one that is already pending.
         public override void OnDeletedMessages()
         {
             try
             {
                 base.OnDeletedMessages();
 
-                var inputData = new Data.Builder()
-                    .PutString("NotificationMessageCode", "FcmOnDeletedMessages")
-                    .Build();
-                var findNewContentWorker = new OneTimeWorkRequest.Builder(typeof(CheckMessagesListenableWorker))
-                    .AddTag(nameof(CheckMessagesListenableWorker))
-                    .SetInputData(inputData)
-                    .SetBackoffCriteria(BackoffPolicy.Exponential, 15, TimeUnit.Seconds)
-                    .Build();
-                WorkManager.GetInstance(this)
-                    .BeginUniqueWork(nameof(CheckMessagesListenableWorker), 
-                        ExistingWorkPolicy.Keep, 
-                        findNewContentWorker)
-                    .Enqueue();
+                EnqueueCheckMessagesWork("FcmOnDeletedMessages");
             }
             catch (Exception e)
             {
@@ -213,6 +185,39 @@
             }
         }
 
+        // Codes whose check ends in a user alert. Their requests replace a pending check so the
+        // alert is not lost behind a silent or heartbeat check.
+        private static readonly string[] AlertingCheckMessageCodes =
+        {
+            "NewNotificationAvailable",
+            "FcmOnDeletedMessages"
+        };
+
+        // The code reaches CheckMessagesListenableWorker as input data. The exponential backoff
+        // starts at 15 seconds and doubles on each retry the worker asks for. Alerting codes use
+        // Replace, which cancels a check queued or running under this name; any other code uses
+        // Keep, so an existing check wins and this request is discarded along with its code.
+        private void EnqueueCheckMessagesWork(string notificationMessageCode)
+        {
+            var inputData = new Data.Builder()
+                .PutString("NotificationMessageCode", notificationMessageCode)
+                .Build();
+            var findNewContentWorker = new OneTimeWorkRequest.Builder(typeof(CheckMessagesListenableWorker))
+                .AddTag(nameof(CheckMessagesListenableWorker))
+                .SetInputData(inputData)
+                .SetBackoffCriteria(BackoffPolicy.Exponential, 15, TimeUnit.Seconds)
+                .Build();
+            var existingWorkPolicy = AlertingCheckMessageCodes.Contains(notificationMessageCode)
+                ? ExistingWorkPolicy.Replace
+                : ExistingWorkPolicy.Keep;
+
+            WorkManager.GetInstance(this)
+                .BeginUniqueWork(nameof(CheckMessagesListenableWorker),
+                    existingWorkPolicy,
+                    findNewContentWorker)
+                .Enqueue();
+        }
+
         // Builds the local copy from the message's notification payload. ContentItemId is set only
         // when the data holds a value that parses as a long. GetNotification returns null for
         // data-only messages; reading Title would then throw into OnMessageReceived's catch, after
